Several of our list and geometry tests check only a sample of what they claim to cover. The bounded list is looked at once, after the last add. Only one side of the clip rectangle is tried with a line wholly outside. The change notices are counted without telling which list sent them. Save and load is tried with a single element, and the number import with one culture and one line ending. A fault in the untested part would go unseen. Please make these tests cover the whole result, and keep every check they make now.

The weakness is the same in all these tests: the test name promises a rule, and the assertions look at one instance of it. A fault that spares the sampled element, side or list leaves the test green. I want each test to cover the rule it names, without touching the classes under test and without giving up any assertion that stands today.

The bounded list test adds 1 to 7 with a cap of five and then looks at the count, the first and last values and the last index. The values at positions 1 to 3 are never read, nor is the index of any element but the last. If renumbering only touched the newest element, the index 5 would still be right and the other four could be stale. The test would pass.

The time of looking matters as well. Everything is asserted after the loop, so a list that dropped an element too early and recovered later would not be noticed. I therefore check after every add. After the third add the list should hold 1, 2, 3 with indexes 1, 2, 3; after the seventh it should hold 3, 4, 5, 6, 7 with indexes 1 to 5. The expected count is the smaller of the number added and five.

A small helper states that rule once: the list holds the last so many values, oldest first, with indexes running from 1. The expected value at position i is newest minus count plus 1 plus i, which for newest 7 and count 5 starts at 3. I leave the existing four assertions after the loop. They overlap with the helper, but they spell out the final state in plain numbers.

For the rectangle, the line wholly outside runs from (-20, 60) to (120, 80), so it misses on the bottom side only. A clipper can have a slip in one comparison and still be right about the others. I add one line above y = 0, one left of x = 0 and one right of x = 100. Each should return false and leave the two ends equal, as the bottom one does. None of the three touches the rectangle, because both ends lie beyond the same side.

Cutting deserves the same treatment, and here the order of the ends is a second dimension. I start from the middle, (50, 25), and go out through each side, once with the outer end second and once with it first. The numbers are chosen so that the answer is easy to verify by hand: towards (70, -25) the line meets y = 0 halfway, at (60, 0), and towards (-50, 5) it meets x = 0 halfway, at (0, 15). Slanted lines are better than straight ones, since both coordinates then have to be computed.

A fifth case goes past a corner. Towards (150, 100) the line reaches x = 100 at y = 62.5, which is already under the rectangle, while it reaches y = 50 at x = 250/3, about 83.333. Only the second point is on the border. A clipper that handles the sides independently and stops too early would return the first one, so this is the case most likely to reveal a real mistake.

In those cut cases I assert the two ends and not the return value. What the method returns in the Generics usage for a cut line still has to be checked, and I do not want to fix it in a test by guesswork. The ends are plain geometry and need no such decision. I also reset lastOutBounds and first before the reversed line, so that the second call does not depend on what the first one left behind.

The notice test has the clearest hole. All the watched lists share one handler that stores only the ListChangedType, and the assertion compares six Resets joined by spaces. Suppose curves raised Reset twice and responses never did: the present lines still produce six Resets and pass. With the name recorded next to the type, the same fault gives curves Reset twice and no responses Reset, and the comparison fails with a text that says which list is silent.

The tempting way to learn the source is the sender argument of the handler. That would bring in an assumption about what each list passes as sender, which is probably the list itself but is not what this test is about. Instead each list gets its own handler that carries a name given at the call. The name is a method parameter, so every handler keeps its own, and there is no question of a loop variable being shared.

The second half of that test puts an axis in through the indexer, changes its colour and clears the list, then compares three notices at once. The comment says which notice comes from which step, but the assertion only sees the sum. If the indexer were silent and the colour change spoke twice, the text would be the same. I look at the notices once right after the indexer, where exactly one ItemChanged from axes is expected, and again at the end for the whole sequence.

Save and load is tried with one axis and one response holding one value. With a single element neither order nor count can go wrong in a visible manner. A loader that filled every element with the first one's data would pass. I give each list a second element with different contents and give both responses two values, then compare all of them. I keep the two responses equally long, since intervaled responses probably always are, and a mixed length would be a separate question.

The import test runs under de-DE only and with bare newlines. A parser that simply expected a comma culture, or that left a carriage return stuck to the last number of a line, is not caught. Turning it into a theory over culture name and line ending keeps the present case and adds en-US, which uses a point, fr-FR, another comma culture, and Windows line ends. The expected pairs are identical in every run: (1, 2), (0.15, 2.5) and (3, 5). That equality is the point, because the result must not depend on the machine.

The culture is still saved before the change and put back in finally, and that now matters more, because the method runs four times. Each run also makes its own file name from a new GUID, so the runs do not collide. The comments that speak of German culture alone need rewording to fit. Should any of the wider cases fail, I would read that as a finding about the class and look there first, not soften the expectation.

@@ -1,6 +1,6 @@
 /*
  * Unit tests of the program's own list and geometry classes, made without a window: bounded
- * adding, clipping a line to a rectangle, ListChanged notices from Clear and the indexer, binary
+ * adding, clipping a line at each side of a rectangle, ListChanged notices told apart by list, binary
  * save and load through SaveAndLoad, release of a file after a failed read, the ModiLog folder
  * taken from its owner, and reading plain numbers into pairs. Each test builds its own objects,
  * most with a null owner. Two tests write temporary files and remove them in finally, and one
@@ -31,11 +31,27 @@
 				// The second argument caps the list at five, so adding 1 to 7 drops 1 and 2,
 				// leaving 3 to 7; the 1-based indexes are renumbered, giving the newest index 5.
 				list.Add(new IndexedFloatValue(list, i), 5);
+				// Up to the fifth add nothing is dropped; from then on the count stays at five.
+				AssertHoldsNewest(list, i, Math.Min(i, 5));
 			}
 			Assert.Equal(5, list.Count);
 			Assert.Equal(3f, list[0].FloatValue);
 			Assert.Equal(7f, list[4].FloatValue);
 			Assert.Equal(5, list[4].IndexInList_1_Based);
+		}
+
+		/// <summary>
+		/// Checks that, of the values 1 to newest, the list holds the last ones, as many as count
+		/// says, oldest first, and that their 1-based indexes run from 1 without a gap.
+		/// </summary>
+		static void AssertHoldsNewest(IndexedFloatValueList list, int newest, int count)
+		{
+			Assert.Equal(count, list.Count);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal((float)(newest - count + 1 + i), list[i].FloatValue);
+				Assert.Equal(i + 1, list[i].IndexInList_1_Based);
+			}
 		}
 
 		[Fact]
@@ -76,6 +92,73 @@
 			p2 = new PointF(120, 80);
 			Assert.False(clip.GetClippedLineToDraw(ref p1, ref p2, ref lastOutBounds, ref first, CEO_RectangleClip.enum_GetClippedLineToDraw_Usages.Generics));
 			Assert.Equal(p1, p2);
+
+			// The same holds beyond the other three sides: above y = 0, left of x = 0 and right of
+			// x = 100.
+			PointF[,] outsideLines =
+			{
+				{ new PointF(-20, -30), new PointF(120, -10) },
+				{ new PointF(-40, -20), new PointF(-10, 70) },
+				{ new PointF(110, -20), new PointF(140, 70) }
+			};
+			for (int i = 0; i < outsideLines.GetLength(0); i++)
+			{
+				p1 = outsideLines[i, 0];
+				p2 = outsideLines[i, 1];
+				Assert.False(clip.GetClippedLineToDraw(ref p1, ref p2, ref lastOutBounds, ref first, CEO_RectangleClip.enum_GetClippedLineToDraw_Usages.Generics));
+				Assert.Equal(p1, p2);
+			}
+		}
+
+		// Each line starts in the middle of the rectangle, at (50, 25), and leaves it through the
+		// left, top, right and bottom side in turn, meeting that side halfway. The last one passes
+		// a corner: it meets y = 50 at x = 250/3, before it would reach x = 100.
+		[Theory]
+		[InlineData(-50f, 5f, 0f, 15f)]
+		[InlineData(70f, -25f, 60f, 0f)]
+		[InlineData(150f, 45f, 100f, 35f)]
+		[InlineData(30f, 75f, 40f, 50f)]
+		[InlineData(150f, 100f, 250f / 3f, 50f)]
+		public void RectangleClip_CutsAtEachSide_WhicheverEndIsOutside(float outsideX, float outsideY, float cutX, float cutY)
+		{
+			CEO_RectangleClip clip = new CEO_RectangleClip(0, 0, 100, 50);
+			PointF inside = new PointF(50, 25);
+			PointF outside = new PointF(outsideX, outsideY);
+			PointF cut = new PointF(cutX, cutY);
+
+			bool lastOutBounds = false;
+			PointF first = PointF.Empty;
+			PointF p1 = inside, p2 = outside;
+			clip.GetClippedLineToDraw(ref p1, ref p2, ref lastOutBounds, ref first, CEO_RectangleClip.enum_GetClippedLineToDraw_Usages.Generics);
+			AssertNear(inside, p1);
+			AssertNear(cut, p2);
+
+			// The same line drawn the other way round, from a fresh state.
+			lastOutBounds = false;
+			first = PointF.Empty;
+			p1 = outside;
+			p2 = inside;
+			clip.GetClippedLineToDraw(ref p1, ref p2, ref lastOutBounds, ref first, CEO_RectangleClip.enum_GetClippedLineToDraw_Usages.Generics);
+			AssertNear(cut, p1);
+			AssertNear(inside, p2);
+		}
+
+		/// <summary>
+		/// Compares both coordinates to three decimals, as a cut point is computed in floats.
+		/// </summary>
+		static void AssertNear(PointF expected, PointF actual)
+		{
+			Assert.Equal((double)expected.X, (double)actual.X, 3);
+			Assert.Equal((double)expected.Y, (double)actual.Y, 3);
+		}
+
+		/// <summary>
+		/// Writes each ListChanged notice of the list into events, with the given name before its
+		/// type, so that notices of several lists can be told apart.
+		/// </summary>
+		static void RecordNotices(DevExpress.Data.IXtraListNotify list, string name, List<string> events)
+		{
+			list.ListChanged += delegate(object sender, ListChangedEventArgs e) { events.Add(name + " " + e.ListChangedType); };
 		}
 
 		// A bound grid follows ListChanged: emptying a list must say so, and an axis put in by
@@ -83,8 +166,7 @@
 		[Fact]
 		public void Lists_ClearAndReplace_TellListeners()
 		{
-			List<ListChangedType> events = new List<ListChangedType>();
-			ListChangedEventHandler record = delegate(object sender, ListChangedEventArgs e) { events.Add(e.ListChangedType); };
+			List<string> events = new List<string>();
 			DisplayedCurveList curves = new DisplayedCurveList(null);
 			DisplayedTimeAxisList axes = new DisplayedTimeAxisList(curves);
 			ApplicationList applications = new ApplicationList(null);
@@ -93,10 +175,15 @@
 			IntervaledResponseList responses = new IntervaledResponseList(null);
 			pairs.Add(new PairedFloatValue(pairs, 380, 0.5f));
 			axes.Add(new DisplayedTimeAxis(axes));
+			RecordNotices(curves, "curves", events);
+			RecordNotices(axes, "axes", events);
+			RecordNotices(applications, "applications", events);
+			RecordNotices(times, "times", events);
+			RecordNotices(pairs, "pairs", events);
+			RecordNotices(responses, "responses", events);
 			// The modification log list inside pairs is watched as well, since it is cleared on
 			// its own below.
-			foreach (DevExpress.Data.IXtraListNotify list in new DevExpress.Data.IXtraListNotify[] { curves, axes, applications, times, pairs, responses, pairs.modiLogList })
-				list.ListChanged += record;
+			RecordNotices(pairs.modiLogList, "modiLogs", events);
 
 			curves.Clear();
 			applications.Clear();
@@ -104,17 +191,20 @@
 			pairs.Clear();
 			responses.Clear();
 			pairs.modiLogList.Clear();
-			// Six lists are cleared, giving one Reset each; axes is left for the second part.
-			Assert.Equal("Reset Reset Reset Reset Reset Reset", string.Join(" ", events));
+			// Six lists are cleared, giving one Reset each, in the order of clearing; axes is left
+			// for the second part.
+			Assert.Equal("curves Reset, applications Reset, times Reset, pairs Reset, responses Reset, modiLogs Reset", string.Join(", ", events));
 
 			events.Clear();
 			DisplayedTimeAxis axis = new DisplayedTimeAxis(axes);
 			axes[0] = axis;
+			// The indexer alone gives one notice, before the axis itself is changed.
+			Assert.Equal("axes ItemChanged", string.Join(", ", events));
 			axis.AxisColor = Color.Red;
 			axes.Clear();
 			// The first ItemChanged comes from the indexer, the second from the colour change on
 			// the replacing axis, and Reset from Clear.
-			Assert.Equal("ItemChanged ItemChanged Reset", string.Join(" ", events));
+			Assert.Equal("axes ItemChanged, axes ItemChanged, axes Reset", string.Join(", ", events));
 		}
 
 		/// <summary>
@@ -140,23 +230,41 @@
 			axes.Add(new DisplayedTimeAxis(axes));
 			axes[0].axisText = "Time (min)";
 			axes[0].displayedEnd = 5;
+			// A second axis with other data shows that order and contents are kept per element.
+			axes.Add(new DisplayedTimeAxis(axes));
+			axes[1].axisText = "Time (s)";
+			axes[1].displayedEnd = 300;
 			// The loading list shares the same curves owner as the saved one.
 			DisplayedTimeAxisList axesLoaded = new DisplayedTimeAxisList(curves);
 			SaveAndLoad(axes.Serialize, (s, f) => axesLoaded.DeSerialize(s, f));
 			Assert.Equal("Time (min)", axesLoaded[0].axisText);
 			Assert.Equal(5f, axesLoaded[0].displayedEnd);
+			Assert.Equal("Time (s)", axesLoaded[1].axisText);
+			Assert.Equal(300f, axesLoaded[1].displayedEnd);
 
 			IntervaledResponseList responses = new IntervaledResponseList(null);
 			IntervaledResponse response = new IntervaledResponse(responses);
 			response.waveLength = 500;
 			response.pixel = 201;
 			response.responseAr.Add(1234.5f);
+			response.responseAr.Add(-2.25f);
 			responses.Add(response);
+			IntervaledResponse secondResponse = new IntervaledResponse(responses);
+			secondResponse.waveLength = 650;
+			secondResponse.pixel = 340;
+			secondResponse.responseAr.Add(10.5f);
+			secondResponse.responseAr.Add(0.75f);
+			responses.Add(secondResponse);
 			IntervaledResponseList responsesLoaded = new IntervaledResponseList(null);
 			SaveAndLoad(responses.Serialize, responsesLoaded.DeSerialize);
 			Assert.Equal(500f, responsesLoaded[0].waveLength);
 			Assert.Equal(201f, responsesLoaded[0].pixel);
 			Assert.Equal(1234.5f, (float)responsesLoaded[0].responseAr[0]);
+			Assert.Equal(-2.25f, (float)responsesLoaded[0].responseAr[1]);
+			Assert.Equal(650f, responsesLoaded[1].waveLength);
+			Assert.Equal(340f, responsesLoaded[1].pixel);
+			Assert.Equal(10.5f, (float)responsesLoaded[1].responseAr[0]);
+			Assert.Equal(0.75f, (float)responsesLoaded[1].responseAr[1]);
 		}
 
 		// Auto intervaled export reading back a folder whose first file is not a spectrum: the
@@ -203,19 +311,23 @@
 			Assert.Equal("Runs", modiLog.NewFolderToSaveTo);
 		}
 
-		// Numbers run together by a sign, an 'e' that starts no exponent, and a culture whose
-		// decimal separator is a comma.
-		[Fact]
-		public void PairedFloatValueList_ImportRawData_ReadsPlainNumbers()
+		// Numbers run together by a sign, an 'e' that starts no exponent, both kinds of line end,
+		// and cultures whose decimal separator is a point or a comma.
+		[Theory]
+		[InlineData("en-US", "\n")]
+		[InlineData("de-DE", "\n")]
+		[InlineData("de-DE", "\r\n")]
+		[InlineData("fr-FR", "\r\n")]
+		public void PairedFloatValueList_ImportRawData_ReadsPlainNumbers(string cultureName, string lineEnd)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "OwnClassesTests_" + Guid.NewGuid().ToString("N") + ".txt");
 			// The expected pairs show "1-2" read as 1 and 2, and the second line giving the pair
 			// (3, 5).
-			File.WriteAllText(path, "1-2\t1.5e-1 2.5\n3 4e 5\n");
+			File.WriteAllText(path, "1-2\t1.5e-1 2.5" + lineEnd + "3 4e 5" + lineEnd);
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// German culture uses a comma as decimal separator, so reading "1.5e-1" as 0.15 shows
-			// the parsing does not follow the current culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// German and French culture use a comma as decimal separator and US English a point, so
+			// reading "1.5e-1" as 0.15 under each shows the result does not hang on the culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				PairedFloatValueList pairs = new PairedFloatValueList(null);
